Make sure each level load ends in exactly one restore of saved entity state. Today a delayed restore keeps waiting after the next scene starts loading, then runs against the new level's registrations, empties them and raises OnObjectsLoaded too early. Starting Bolt again as a client repeats the level subscriptions, so restores run twice. One object without a LevelEntity, or one destroyed during the wait, ends the whole restore and OnObjectsLoaded never comes. Wanted: abandoned levels restore nothing and raise nothing, while unusable objects are skipped, a missing LevelEntity being logged under BOLT logging.

The delayed restore is a coroutine that LevelLoaded starts and then forgets. StartCoroutine returns a handle, but the present line throws it away, so nothing can later say that the level it was meant for is gone. The routine sleeps for one second minus the one-way latency, and then reads whatever spawnedObjects, objectInfos and indexList hold at that moment. Those lists are shared by every level, so the routine has no idea whose registrations it is looking at.

CleanLists runs when a new scene starts loading and empties the three lists. That looks like a clean break between levels, but it only removes the data. The sleeping routine survives it, and the data it finds on waking belongs to the next level. Clearing and cancelling have to go together, because a restore that waits for an emptied level has no valid work left.

Take a PingNetwork of 0.2, which gives a wait of 0.9 seconds. Level A finishes loading at time 0, a new scene starts at 0.5, and level B finishes loading at 0.7. Under the present lines A's routine wakes at 0.9, well inside B's own wait. It walks B's objects with whichever records have arrived, clears all three lists and raises OnObjectsLoaded. B's routine wakes at 1.6, finds nothing registered, and raises the event a second time.

The damage there is lasting. An object of B whose record is still on its way at 0.9 hits an index past the end of objectInfos and is skipped. Its registration is then cleared, so the routine that waits the proper time never gets to see it. The four synchronising behaviours register their objects with an index taken from a token, and LevelData adds the records separately, so the two sides probably do arrive at different moments. That gap is presumably what the wait is for.

With the handle kept in a field, CleanLists stops A's routine at 0.5. B registers into lists nobody else touches, its routine wakes at 1.6, restores B's objects and raises OnObjectsLoaded once. A raises nothing, which I think is right: its objects are on their way out, and a listener told that objects are loaded would act on a level that no longer exists.

The second route to a wrong count is BoltStartDone. In the client case it looks up the LevelManager and adds CleanLists and LevelLoaded to its events, without letting go of what an earlier start added. The component probably stays alive across Bolt sessions, and if the same LevelManager does too, the second client start leaves both handlers attached twice. One loaded scene then calls LevelLoaded twice and starts two routines. The first one to wake does the work, and the other raises OnObjectsLoaded again over empty lists.

So BoltStartDone has to detach from the manager it already holds before it looks up the next one. Doing this against the old field value covers both possibilities: if the lookup returns the same manager, the subscriptions are replaced, and if it returns another, the old one no longer calls us. A manager Unity has already destroyed compares equal to null and is passed over, which is fine because it should have no more scenes to announce. The same place also cancels a wait left over from the previous session, since that wait would otherwise wake up in the new one.

I keep all of that inside the client branch. Detaching on every start, whatever the mode, is tempting, but it would change what a later non-client session gets from handlers attached earlier, and that is a separate question. Here I only want a client start to leave exactly one set of handlers behind.

The third route makes the count zero. In the loop, GetComponent<LevelEntity>() returns null for an object that has none, and reading ObjectID from it throws a NullReferenceException. The present lines catch only ArgumentOutOfRangeException, so the exception leaves the coroutine and Unity ends it. Say three objects are registered with indexes 0, 1 and 2, three records are present, and the second object has no LevelEntity. The first is restored if its ObjectID matches, the third is never looked at, the lists stay full and OnObjectsLoaded is never raised.

With a NullReferenceException caught per object, the second is logged and skipped, the third gets its record if the IDs match, and the routine reaches its end. I give this case its own message, because calling it an out-of-range record would send the reader to the wrong list. The message names only the position and says the object could not be loaded, since the same exception could also come from inside LoadWithoutTransform. I do not widen this to every exception: an unexpected kind of failure should still surface.

An object destroyed during the wait is different, because that is ordinary play and no mistake. Its entry is still in the list, but Unity's comparison reports it as null, and asking it for its name or a component throws. In the editor that is typically a MissingReferenceException, which a NullReferenceException handler does not cover. Checking before the try block is simpler than listing exception types, and skipping it silently fits, as there is nothing left to restore. Reading the object, the record and the LevelEntity once each into locals also makes it plain which of them can fail.

I considered a level counter that the routine compares after waking. It would work, but the stale routine would stay alive just to find out that it is stale, and every exit would need the check. Stopping the coroutine says directly what is meant. Giving each level its own set of lists would also separate them, but AddSpawnedObject and AddObjectInfo are static and take no level, so their callers would have to change as well.

The handle needs care at the end. A listener of OnObjectsLoaded may itself load the next scene, which leads to CleanLists while the routine is still running. Setting the field to null just before the event means that call finds nothing to stop. LevelLoaded also cancels before it starts a new routine, so a live handle is never overwritten. CleanLists is public, so any direct caller elsewhere now ends a pending wait too; I still have to check whether one exists, though that is consistent with dropping the data it waits for.

Tests should pin the number of OnObjectsLoaded calls. A scene change during the wait must give one call, after the second level's own wait, with that level's objects restored. Two client starts against one LevelManager followed by one scene must also give one call. A list with one object lacking a LevelEntity and one destroyed during the wait must still restore the remaining objects and raise the event once. A mismatched ObjectID should still leave its object as spawned.

@@ -29,6 +29,11 @@
     /// </summary>
     static List<int> indexList;
     private LevelManager levelManager;
+    /// <summary>
+    /// The delayed restore of the current level while it has not finished, otherwise null. There is
+    /// never more than one.
+    /// </summary>
+    private Coroutine pendingRestore;
     public Action OnObjectsLoaded;
 
     public override void BoltStartDone()
@@ -38,6 +43,16 @@
             spawnedObjects = new List<GameObject>();
             objectInfos = new List<ObjectInfo>();
             indexList = new List<int>();
+
+            // This listener persists between Bolt sessions, so a restart first lets go of what the
+            // previous session left behind. Otherwise every level would be restored once per
+            // session started so far.
+            CancelPendingRestore();
+            if (levelManager != null)
+            {
+                levelManager.OnLoadNewScene -= CleanLists;
+                levelManager.OnSceneLoaded -= LevelLoaded;
+            }
 
             levelManager = FindObjectOfType<LevelManager>();
             // Clearing on OnLoadNewScene drops registrations from the previous scene before new
@@ -67,8 +82,25 @@
         objectInfos.Add(objectInfo);
     }
 
+    /// <summary>
+    /// Abandons a delayed restore that is still waiting. OnObjectsLoaded is not raised for it.
+    /// </summary>
+    private void CancelPendingRestore()
+    {
+        if (pendingRestore != null)
+        {
+            StopCoroutine(pendingRestore);
+            pendingRestore = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the previous level. A restore still waiting for that level
+    /// goes too, because it would wake up in the new level and use up the new registrations.
+    /// </summary>
     public void CleanLists(Theme theme)
     {
+        CancelPendingRestore();
         spawnedObjects.Clear();
         objectInfos.Clear();
         indexList.Clear();
@@ -115,7 +147,8 @@
         }
         else
         {
-            StartCoroutine(DelayedInit());
+            CancelPendingRestore();
+            pendingRestore = StartCoroutine(DelayedInit());
         }
     }
 
@@ -129,7 +162,8 @@
         }
 
         // The wait is one second minus the one-way latency; a PingNetwork of 0.2 gives ping 0.1
-        // and a wait of 0.9 seconds.
+        // and a wait of 0.9 seconds. If a new scene starts loading during the wait, CleanLists stops
+        // this routine and nothing below runs.
         yield return new WaitForSeconds(Mathf.Abs(1f - ping));
 
         if (spawnedObjects.Count > 0)
@@ -141,24 +175,43 @@
 
             for (int i = 0; i < spawnedObjects.Count; i++)
             {
+                // An object can be destroyed during the wait; there is nothing left to restore then.
+                GameObject spawnedObject = spawnedObjects[i];
+                if (spawnedObject == null)
+                {
+                    continue;
+                }
+
                 try
                 {
+                    ObjectInfo objectInfo = objectInfos[indexList[i]];
                     if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT))
                     {
-                        Debug.Log("Loading Object -> Name: " + spawnedObjects[i].name + ", ID: " + objectInfos[indexList[i]].ObjectID);
-                    }
+                        Debug.Log("Loading Object -> Name: " + spawnedObject.name + ", ID: " + objectInfo.ObjectID);
+                    }
+
+                    LevelEntity levelEntity = spawnedObject.GetComponent<LevelEntity>();
                     // A record is applied only if its ObjectID matches the entity's; otherwise the
                     // object keeps its spawned state.
-                    if (spawnedObjects[i].GetComponent<LevelEntity>().ObjectID == objectInfos[indexList[i]].ObjectID)
-                    {
-                        spawnedObjects[i].GetComponent<LevelEntity>().LoadWithoutTransform(objectInfos[indexList[i]], spawnedObjects[i].name);
+                    if (levelEntity.ObjectID == objectInfo.ObjectID)
+                    {
+                        levelEntity.LoadWithoutTransform(objectInfo, spawnedObject.name);
                     }
                     else
                     {
                         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT))
                         {
-                            Debug.Log("Object IDs does not match. Loading Object->Name: " + spawnedObjects[i].name + ", ID: " + objectInfos[indexList[i]].ObjectID);
+                            Debug.Log("Object IDs does not match. Loading Object->Name: " + spawnedObject.name + ", ID: " + objectInfo.ObjectID);
                         }
+                    }
+                }
+                catch (NullReferenceException e)
+                {
+                    // An object without a LevelEntity is skipped; it must not end the routine before
+                    // the remaining objects are restored and OnObjectsLoaded is raised.
+                    if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT))
+                    {
+                        Debug.LogError("Could not load object at position: " + i + "! " + e.StackTrace);
                     }
                 }
                 catch (ArgumentOutOfRangeException e)
@@ -175,6 +228,9 @@
         spawnedObjects.Clear();
         objectInfos.Clear();
         indexList.Clear();
+        // The restore is done before listeners run, so a listener that loads the next scene does
+        // not stop the routine it is called from.
+        pendingRestore = null;
         OnObjectsLoaded?.Invoke();
     }
 }
